The setup label for a flow control mode can only be obtained from the text shown in a dropdown, so code that already holds the mode has to turn it back into display text first. Let the label be obtained directly from the mode as well. The mode and its label should also follow from one recognition of the text, so they cannot drift apart. Existing labels and results must stay as they are.

GetFlowControlModeSetupText accepts only a string and compares it with the ToName() text of five E_FlowMode members, returning a label for the one that matches. GetFlowControlModeEnum makes the same five comparisons on SelectedData and returns the member. A caller holding an E_FlowMode value therefore has no direct route to its label, and the recognition of mode text exists twice. The summary on the label method even warns that the two must stay in step, or a mode can end up without its matching label.

The dropdown handling asks for both: it gets the new mode from the dialog, and it passes a label built from the same SelectedData to SetActiveView. A mismatch between the two lists would therefore probably show up as a view that does not belong to the chosen mode. The label depends on the mode, not on how the mode is spelled on screen, so the mapping belongs on E_FlowMode.

The smallest option is an overload that calls ToName() on the mode and hands the text to the existing label method. That gives callers the entry point, but it goes from value to text and back, and it leaves both lists of text comparisons in place. I prefer to make the mode overload the real mapping and have the string overload find the mode first. For that, the text comparisons need a form that takes a plain string, so the dialog-based GetFlowControlModeEnum passes its SelectedData to a string overload holding the five tests. I do not use GetEnumByName here, because the summary above that method says only the five members and None can come out, and a wider lookup could change that.

With the ToName() text of FC_LIQUID_DUAL, the present label method matches its fourth test and returns "Flow Control Liquid Dual". Under the new lines the string resolves to E_FlowMode.FC_LIQUID_DUAL, and the mode overload returns the same label. Text that matches none of the five gives "No Flow Control" today; now it resolves to None, which has no branch of its own and ends in the same label. The new possibility is passing E_FlowMode.FC_FIRE directly and getting "Flow Control Fire" with no text involved. A null string still throws NullReferenceException, now from the first Equals call in the string overload of GetFlowControlModeEnum.

The label strings have to stay character for character, since SetActiveView receives them and probably looks views up by them. The existing signatures remain, and a string argument still binds to the string overload, so present calls compile unchanged. The comments that describe duplicated tests and name the static methods need to follow. A test should pin all five modes to their exact labels, check that each mode and its ToName() text give the same label, and check that None and unknown text both give "No Flow Control".

@@ -4,9 +4,9 @@
  * label string. Each converter compares the input with the ToName() text of particular enum
  * members in turn and returns the first member whose text is equal. When nothing matches, a
  * converter either returns a fixed default member or passes the text and a default to
- * GetEnumByName. The first four read SelectedData from a DropdownSelectionDialogViewModel and,
- * like the setup-text method, are static; the rest take the text directly and use no instance
- * state.
+ * GetEnumByName. The four that read SelectedData from a DropdownSelectionDialogViewModel, and the
+ * text and label methods for flow modes, are static; the rest take the text directly and use no
+ * instance state.
  */
 using Fentenor.Enums;
 using Fentenor.Model;
@@ -129,23 +129,31 @@
         /// </summary>
         private static E_FlowMode GetFlowControlModeEnum(DropdownSelectionDialogViewModel instance)
         {
-            if (instance.SelectedData.Equals((E_FlowMode.FC_DRY_GATE).ToName()))
+            return GetFlowControlModeEnum(instance.SelectedData);
+        }
+
+        /// <summary>
+        /// The only place where flow-control mode text is recognised; the setup text relies on it.
+        /// </summary>
+        private static E_FlowMode GetFlowControlModeEnum(string instance)
+        {
+            if (instance.Equals((E_FlowMode.FC_DRY_GATE).ToName()))
             {
                 return E_FlowMode.FC_DRY_GATE;
             }
-            if (instance.SelectedData.Equals((E_FlowMode.FC_DRY_METERED).ToName()))
+            if (instance.Equals((E_FlowMode.FC_DRY_METERED).ToName()))
             {
                 return E_FlowMode.FC_DRY_METERED;
             }
-            if (instance.SelectedData.Equals((E_FlowMode.FC_LIQUID).ToName()))
+            if (instance.Equals((E_FlowMode.FC_LIQUID).ToName()))
             {
                 return E_FlowMode.FC_LIQUID;
             }
-            if (instance.SelectedData.Equals((E_FlowMode.FC_LIQUID_DUAL).ToName()))
+            if (instance.Equals((E_FlowMode.FC_LIQUID_DUAL).ToName()))
             {
                 return E_FlowMode.FC_LIQUID_DUAL;
             }
-            if (instance.SelectedData.Equals((E_FlowMode.FC_FIRE).ToName()))
+            if (instance.Equals((E_FlowMode.FC_FIRE).ToName()))
             {
                 return E_FlowMode.FC_FIRE;
             }
@@ -153,32 +161,37 @@
         }
 
         /// <summary>
-        /// Uses the same five ToName() tests as GetFlowControlModeEnum but returns a descriptive
-        /// label instead of a member. The two methods must stay in step, or text recognised by one
-        /// but not the other gets a mode without its matching label, or the reverse. Example: the
-        /// ToName() text of FC_LIQUID_DUAL yields "Flow Control Liquid Dual"; any unmatched text,
-        /// including the text of None, yields "No Flow Control". A null argument throws
-        /// NullReferenceException.
+        /// Label for the mode that GetFlowControlModeEnum finds for the text. A null argument
+        /// throws NullReferenceException.
         /// </summary>
         private static string GetFlowControlModeSetupText(string instance)
         {
-            if (instance.Equals((E_FlowMode.FC_DRY_GATE).ToName()))
+            return GetFlowControlModeSetupText(GetFlowControlModeEnum(instance));
+        }
+
+        /// <summary>
+        /// Example: FC_LIQUID_DUAL yields "Flow Control Liquid Dual"; None and any mode not tested
+        /// here yield "No Flow Control".
+        /// </summary>
+        private static string GetFlowControlModeSetupText(E_FlowMode mode)
+        {
+            if (mode == E_FlowMode.FC_DRY_GATE)
             {
                 return "Flow Control Dry Gate";
             }
-            if (instance.Equals((E_FlowMode.FC_DRY_METERED).ToName()))
+            if (mode == E_FlowMode.FC_DRY_METERED)
             {
                 return "Flow Control Dry Metered";
             }
-            if (instance.Equals((E_FlowMode.FC_LIQUID).ToName()))
+            if (mode == E_FlowMode.FC_LIQUID)
             {
                 return "Flow Control Liquid";
             }
-            if (instance.Equals((E_FlowMode.FC_LIQUID_DUAL).ToName()))
+            if (mode == E_FlowMode.FC_LIQUID_DUAL)
             {
                 return "Flow Control Liquid Dual";
             }
-            if (instance.Equals((E_FlowMode.FC_FIRE).ToName()))
+            if (mode == E_FlowMode.FC_FIRE)
             {
                 return "Flow Control Fire";
             }
